Every story row on the board always lets a touch drag its tasks between the planned, in-progress and done lists. There is no way to show a row read-only, for example while reviewing a sprint. Rows need a bindable CanDragTasks setting that stops touches from starting drags, with dragging still allowed by default.

Today the touch-down handler always tries to start a drag. It walks up from the touched element to the enclosing SurfaceListBoxItem. If it finds one, it calls SurfaceDragDrop.BeginDragDrop with Move and hides the original container. A touch starts nothing only when it lands outside every item or when BeginDragDrop returns no cursor. The control has no setting a host could use to keep its tasks where they are. The row is already configured through dependency properties: StoryName and the three collections. A host that wants a locked row has no matching switch to bind.

I want a bool dependency property registered next to StoryName, following the same pattern, with PropertyMetadata(true) so the default keeps today's behaviour. The check goes first in the touch-down handler and returns early when the property is false. That is the same exit the handler already takes when no list item is found, so e.Handled stays false and the touch is free for other handlers such as list scrolling. I prefer this to disabling the three list boxes from outside. Disabling them would also stop scrolling and change how they look. Putting the check in the one place where every drag begins covers all three columns at once. I leave drop handling alone, because the request only concerns starting drags from this row.

Take a touch on a task in PlannedListBox. At present that starts a drag, hides the item and sets e.Handled to true. With CanDragTasks set to false, the handler returns before walking the tree. No cursor is created, the container stays visible and e.Handled stays false. With the property left at its default of true, the same touch still starts the drag exactly as before. The screen that builds rows with an object initializer does not set the property, so those rows keep dragging.

The summary comment above the handler currently says only a touch outside every item starts nothing, so it has to mention the new case. A test should pin down three things: the default value is true, and with the property false a touch on an item neither hides the item nor marks the event handled.

@@ -38,6 +38,17 @@
             set { SetValue(StoryNameProperty, value); }
         }
         /// <summary>
+        /// When false, touching a task no longer starts a drag from any of the three lists, so the
+        /// board can be shown without letting its tasks be moved. Defaults to true.
+        /// </summary>
+        public static DependencyProperty CanDragTasksProperty = DependencyProperty.Register(
+            "CanDragTasks", typeof(bool), typeof(StoryBoardItem), new PropertyMetadata(true));
+        public bool CanDragTasks
+        {
+            get { return (bool)GetValue(CanDragTasksProperty); }
+            set { SetValue(CanDragTasksProperty, value); }
+        }
+        /// <summary>
         /// The drop and drag-completed handlers change this collection directly, so it has to hold
         /// a non-null collection before any drag reaches the control.
         /// </summary>
@@ -81,10 +92,16 @@
         
         /// <summary>
         /// Starts a drag from the SurfaceListBoxItem that contains the touched element; a touch
-        /// outside every item starts nothing.
+        /// outside every item, or any touch while CanDragTasks is false, starts nothing.
         /// </summary>
         private void OnDragSourcePreviewTouchDown(object sender, TouchEventArgs e)
         {
+            // A locked board leaves the touch unhandled, just like a touch outside any item.
+            if (!CanDragTasks)
+            {
+                return;
+            }
+
             // get element that initiated drag
             FrameworkElement dragObject = e.OriginalSource as FrameworkElement;
             SurfaceListBoxItem dragItem = null;
